Map scripts name units, facings and scene objects by string, and the tactical library handles a wrong name badly. A mistyped unit or facing surfaces as a raw .NET exception that does not say which script argument is at fault, and so does a unit the player does not have. A mistyped object name does nothing at all. Wrong unit and facing names should raise an ordinary Lua argument error that quotes the value and suggests the right spelling when only the case differs. EnableObjects and DisableObjects should return how many objects they switched. Correct scripts must keep working.

The functions here are the boundary between map scripts and the game, and nearly everything that crosses it is a name in a string. I want to look at what happens when such a name is wrong, because that is the most ordinary mistake a script author can make, and the present code answers it in two different and equally unhelpful ways.

For units and facings the code goes straight from L_CheckString into Enum.Parse. L_CheckString itself behaves well: as the comment in SpawnNamedEnemy says, a non-string argument raises a Lua error. Enum.Parse knows nothing about Lua, so an unknown name throws an ArgumentException out of the C# function. The reward functions add a second step, indexing PlayerUnits with the parsed id. A valid UnitID that is not a key there fails as well, with what is probably a KeyNotFoundException, since the indexer looks like an ordinary dictionary's.

A .NET exception is the wrong currency at this boundary. It does not carry the argument position, and a script that wraps its call in pcall is probably not protected from it, because the interpreter most likely catches only its own error type. The author gets a C# stack trace for what is a typo in a Lua file.

For scene objects the failure is silence. EnableObjects and DisableObjects walk the objects, act on those whose name matches, and return 0 results whatever happened. A call that matched nothing is indistinguishable from one that did its job.

The two cases need different treatment. A unit or facing name that does not exist can never be right, so an error is appropriate, and such a call already fails today. An object name that matches nothing may be legitimate: DisableObjects searches only active objects, so a second call for the same name finds none. Raising an error there could break scripts that work now. Returning the number of objects switched gives the author something to check without forbidding anything.

For the names I put the parsing in one generic helper, CheckEnum, which reads the string, tries Enum.Parse, and calls L_ArgError with the argument position if the parse is rejected. It mirrors the L_Check functions already used here: return a good value or raise. I considered comparing against Enum.GetNames up front, but Enum.Parse also accepts forms such as a numeric string or surrounding spaces, and a script relying on one of those should not start failing. Keeping Enum.Parse as the judge means everything accepted today is still accepted with the same value.

Enum.TryParse would read more neatly, but a Unity project may well target a framework profile that lacks it, so catching is the safer choice. I catch ArgumentException for unknown names and OverflowException for a number too large for the enum, and nothing wider. The Lua error is raised after the try block rather than inside a catch, so the two cases share one report. L_ArgError does not come back, but the compiler cannot know that, hence the default return with a comment.

The message should help as well as complain. Names are case sensitive, so a wrong capital is a likely slip. Take SpawnNamedEnemy(4, "red_soldier", ""). At present Enum.Parse rejects the second argument and an ArgumentException leaves the function. With the new code argument 2 is reported with the text "unknown UnitID 'red_soldier', did you mean 'Red_Soldier'?". I deliberately do not accept the wrong case: that would loosen what counts as a valid script, which is a separate decision. A name with no near match gets just the first half of the message.

The facing has one special value: an empty string keeps UnitDirections.Random. That rule is written out twice, in SpawnNamedEnemy for argument 3 and in SpawnEnemy for argument 2, so it moves into CheckDirection along with the explanation. Anything non-empty goes through CheckEnum. The order in which arguments are read stays as it is, so a call with two bad arguments still complains about the earlier one first.

The player unit check has a small typing wrinkle. RewardMercXP and RewardSkillXP both hold the unit in a var, and I would rather not commit a helper to the element type of PlayerUnits. CheckPlayerUnit is therefore generic and takes the lookup as a delegate, so the type is inferred from the same indexing expression used now. It catches only KeyNotFoundException, which needs System.Collections.Generic. It remains to be checked that PlayerUnits really throws that on a missing key; if it were some custom collection, its own exception would pass through as it does today.

The skill name in RewardSkillXP is a string too, but it is not parsed here. It is handed to AddSkillXP, and I have no basis at this point for deciding which skills exist, so validating it belongs there. I leave it alone and accept that a wrong skill name behaves as it always has.

The count needs a precise meaning. EnableObjects skips objects whose activeSelf is already true, so I count only those it actually turns on. With three objects called "Crate", one of them already active, the call currently activates two and returns nothing; now it activates the same two and returns 2. DisableObjects counts each match it deactivates. Zero can thus mean a wrong name or nothing left to switch, which is why it is a result to inspect and not an error. A script that calls these as plain statements discards the value and sees no difference.

On compatibility, GameLuaHandler registers the library by passing TacticalLayerLuaWrapper.Map to L_RequireF under the name "tactical", and Map keeps its signature. The one difference for a failing call is the kind of error: C# code that caught ArgumentException from a script would now see the Lua runtime's error instead. That is what is being asked for. The header comment claims that every function returns 0, which stops being true, so it has to be rewritten too.

Tests should pin the boundary behaviour through a Lua state. A misspelt unit or facing inside pcall should yield false and a message holding the quoted value, with the suggestion present only when the case alone is wrong. An empty facing should still give Random, and a correctly spelt one its own value. A real UnitID missing from PlayerUnits should report argument 1 for both reward functions, with no XP added. For the object functions, a name with no match should return 0, and a mix of active and inactive objects should return only the number switched.

@@ -1,10 +1,13 @@
 /*
  * Exposes tactical-layer actions to Lua scripts. Each static function reads its arguments from the
- * Lua stack by position and acts on the mission, the console, scene objects or player units. It
- * then returns 0 because it pushes no results. Map packs the functions into a new table and
- * returns 1 so that table is the library's value.
+ * Lua stack by position and acts on the mission, the console, scene objects or player units. A
+ * unit or direction name that does not exist raises a Lua argument error. EnableObjects and
+ * DisableObjects push the number of objects they switched and return 1; the other functions push
+ * no results and return 0. Map packs the functions into a new table and returns 1 so that table
+ * is the library's value.
  */
 using System;
+using System.Collections.Generic;
 using EvteLio.Tx;
 using EvteLio.Tx.Commands;
 using EvteLio.Tx.Entities;
@@ -28,15 +31,8 @@
 		public static int SpawnNamedEnemy(ILuaState state)
 		{
 			var sectorId = (int)state.L_CheckInteger(1);
-			var unit = (UnitID)Enum.Parse(typeof(UnitID), state.L_CheckString(2));
-			var direction = UnitDirections.Random;
-			// An empty third argument keeps the random facing. Any other value must be an exact
-			// UnitDirections name, or Enum.Parse throws; a non-string argument raises a Lua error
-			// in L_CheckString.
-			if (state.L_CheckString(3) != string.Empty)
-			{
-				direction = (UnitDirections)Enum.Parse(typeof(UnitDirections), state.L_CheckString(3));
-			}
+			var unit = CheckEnum<UnitID>(state, 2);
+			var direction = CheckDirection(state, 3);
 
 			// Spawned units always join the CIA faction.
 			TXC.GameManager.ExecuteCommand(new SpawnUnitCommand(sectorId, direction, UnitFaction.CIA, unit, "red"), MissionModel.Instance);
@@ -47,11 +43,7 @@
 		public static int SpawnEnemy(ILuaState state)
 		{
 			var sectorId = (int)state.L_CheckInteger(1);
-			var direction = UnitDirections.Random;
-			if (state.L_CheckString(2) != string.Empty)
-			{
-				direction = (UnitDirections)Enum.Parse(typeof(UnitDirections), state.L_CheckString(2));
-			}
+			var direction = CheckDirection(state, 2);
 
 			TXC.GameManager.ExecuteCommand(new SpawnUnitCommand(sectorId, direction, UnitFaction.CIA, UnitID.Red_Soldier, "red"), MissionModel.Instance);
 			
@@ -88,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Enable multiple objects with same name
+		/// Enable multiple objects with same name. Lua receives the number of objects that were
+		/// switched on; objects that were already active are not counted.
 		/// </summary>
 		public static int EnableObjects(ILuaState state)
 		{
@@ -97,24 +90,30 @@
 			// FindObjectsOfTypeAll also returns inactive objects, which the active-only search
 			// used in DisableObjects would not find.
 			var objs = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
+			var switched = 0;
 
 			foreach (var obj in objs)
 			{
 				if (obj.name == name && !obj.activeSelf)
 				{
 					obj.SetActive(true);
+					switched++;
 				}
 			}
 			
-			return 0;
+			state.PushInteger(switched);
+			return 1;
 		}
 
 		/// <summary>
-		/// Disable multiple objects with same name
+		/// Disable multiple objects with same name. Lua receives the number of objects that were
+		/// switched off.
 		/// </summary>
 		public static int DisableObjects(ILuaState state)
 		{
 			var name = (string)state.L_CheckString(1);
+
+			var switched = 0;
 
 			// FindObjectsOfType returns only active objects, which are the only ones that need
 			// disabling.
@@ -122,19 +121,20 @@
 			{
 				if (obj.name == name)
 				{
+					switched++;
 					obj.SetActive(false);					
 				}
 			}
 			
-			return 0;
+			state.PushInteger(switched);
+			return 1;
 		}
 
 
 		public static int RewardMercXP(ILuaState state)
 		{
 			// The first argument must be a UnitID name that is also a key of PlayerUnits.
-			var id = (UnitID) Enum.Parse(typeof (UnitID), state.L_CheckString(1));
-			var unit = UnitsLoader.Instance.PlayerUnits[id];
+			var unit = CheckPlayerUnit(state, 1, id => UnitsLoader.Instance.PlayerUnits[id]);
 			var xp = (int) state.L_CheckInteger(2);
 
 			unit.Stats.Experience.AddMercXP(xp);
@@ -145,8 +145,7 @@
 
 		public static int RewardSkillXP(ILuaState state)
 		{
-			var id = (UnitID) Enum.Parse(typeof (UnitID), state.L_CheckString(1));
-			var unit = UnitsLoader.Instance.PlayerUnits[id];
+			var unit = CheckPlayerUnit(state, 1, id => UnitsLoader.Instance.PlayerUnits[id]);
 			// The skill is passed by name along with the unit's stats; no XP amount is read from
 			// Lua.
 			var skill = state.L_CheckString(2);
@@ -154,6 +153,77 @@
 			unit.Stats.Experience.AddSkillXP(skill, unit.Stats);
 
 			return 0;
+		}
+
+		// Reads a string argument as a value of the enum T. Whatever Enum.Parse rejects raises a
+		// Lua argument error, as the L_Check functions do for a wrong type.
+		private static T CheckEnum<T>(ILuaState state, int arg) where T : struct
+		{
+			var text = state.L_CheckString(arg);
+
+			try
+			{
+				return (T)Enum.Parse(typeof(T), text);
+			}
+			catch (ArgumentException)
+			{
+				// Not a name of T; reported below.
+			}
+			catch (OverflowException)
+			{
+				// A number too large for T; reported below.
+			}
+
+			state.L_ArgError(arg, DescribeUnknownName<T>(text));
+
+			// L_ArgError raises the error, so this only satisfies the compiler.
+			return default(T);
+		}
+
+		// Names are case sensitive, so point out a name that differs only in case.
+		private static string DescribeUnknownName<T>(string text)
+		{
+			var message = "unknown " + typeof(T).Name + " '" + text + "'";
+
+			foreach (var known in Enum.GetNames(typeof(T)))
+			{
+				if (string.Equals(known, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return message + ", did you mean '" + known + "'?";
+				}
+			}
+
+			return message;
+		}
+
+		// An empty argument keeps the random facing. Any other value must be a UnitDirections name.
+		private static UnitDirections CheckDirection(ILuaState state, int arg)
+		{
+			if (state.L_CheckString(arg) == string.Empty)
+			{
+				return UnitDirections.Random;
+			}
+
+			return CheckEnum<UnitDirections>(state, arg);
+		}
+
+		// Reads a UnitID name and looks the unit up. A valid name that the lookup has no entry for
+		// raises a Lua argument error too.
+		private static TUnit CheckPlayerUnit<TUnit>(ILuaState state, int arg, Func<UnitID, TUnit> lookup)
+		{
+			var id = CheckEnum<UnitID>(state, arg);
+
+			try
+			{
+				return lookup(id);
+			}
+			catch (KeyNotFoundException)
+			{
+				// Reported below.
+			}
+
+			state.L_ArgError(arg, "'" + id + "' is not one of the player's units");
+			return default(TUnit);
 		}
 
 		public static int Map(ILuaState lua)
